Tapping a spawner does more engine work than it needs to. Every tap asks each child trigger whether its object is active before asking whether the trigger is busy, although idle triggers are the normal case. Each spawn also creates the creature model as a loose object and then moves it under the root. Tap-and-spawn should stay just as correct but cost less per tap.

A tap on the spawner ends in ExecuteTriggers, which walks the triggers twice. The first pass decides whether the tap fires at all. It tests `triggers[i].gameObject.activeInHierarchy && !triggers[i].IsTriggerDone()`. Both `gameObject` and `activeInHierarchy` cross into the engine. IsTriggerDone is a plain managed call. Between taps the triggers are normally finished, so for almost every trigger the expensive half of the condition runs only to be cancelled by the cheap half. The tap usually also spawns a creature, because ElvinixSystem calls SpawnElvinix on spawners. There the model is created with `Instantiate(elvinixPrefab)` as a scene root and then reparented with `transform.parent =`. That reparent keeps world position, so the engine works out a new local pose for a live object. The next three lines then overwrite local position, rotation and scale anyway.

For the check, I swap the operands to `!IsTriggerDone() && gameObject.activeInHierarchy`. The truth value of an AND does not depend on operand order. The only difference is that IsTriggerDone is now also asked of triggers on inactive objects. It is probably a side-effect-free query of the trigger's own state, but I still need to confirm that no subclass touches scene state in it. I leave the firing pass alone. It checks `activeInHierarchy` again before each `Trigger()`, and that recheck matters: one trigger may switch another object on or off. Gathering the active triggers into a buffer during the first pass would drop that behaviour, so I don't do it.

For the spawn, I create the model directly under the root with `Instantiate(elvinixPrefab, elvinixGO.transform, false)` and keep the explicit zero position, identity rotation and unit scale. All three local values are set, so the final pose is the same as today. The world-position-preserving reparent simply never happens. I also read `childGO.transform` once and reuse it for the pose and for `ChildTransform`. I do not apply the same trick to the visual set up in Start. There the local scale is never set after the reparent, so that path keeps a scale compensated for the spawner's own scale. Instantiating in local space would change the visual's size on any scaled spawner.

Take three active triggers that are all done. Today the check pass makes three `gameObject` and three `activeInHierarchy` calls plus three IsTriggerDone calls before firing. With the new order it makes only the three IsTriggerDone calls, and the firing pass is unchanged. Now take a busy trigger at index 1 whose object is inactive. Today index 1 is skipped as inactive. Under the new order it is not done, `activeInHierarchy` is false, and it is still skipped, so the tap fires as before. A busy active trigger at index 1 still blocks the whole tap in both versions.

A test should pin down three things. With one active trigger mid-move, a tap fires nothing. With a busy trigger on a disabled child, the other triggers still fire. A spawned creature's model sits at zero local offset, identity rotation and unit local scale under a root scaled to elvinixScale. The existing check that the creature's MovementArea equals the spawner's first area should keep passing.

@@ -168,14 +168,16 @@
             // overall size equals elvinixScale.
             elvinixGO.transform.localScale = elvinixScale;
 
-            GameObject childGO = Instantiate(elvinixPrefab);
-            childGO.transform.parent = elvinixGO.transform;
-            childGO.transform.localPosition = Vector3.zero;
-            childGO.transform.localRotation = Quaternion.identity;
-            childGO.transform.localScale = Vector3.one;
+            // Instantiating straight under the root skips reparenting a live object, which would
+            // recompute a world-preserving local pose only for it to be overwritten below.
+            GameObject childGO = Instantiate(elvinixPrefab, elvinixGO.transform, false);
+            Transform childTransform = childGO.transform;
+            childTransform.localPosition = Vector3.zero;
+            childTransform.localRotation = Quaternion.identity;
+            childTransform.localScale = Vector3.one;
 
             // Lets ElvinixControl reach the type-specific model under the shared root.
-            elvinixControl.ChildTransform = childGO.transform;
+            elvinixControl.ChildTransform = childTransform;
 
             ElvinixMovement elvinixMovement = elvinixGO.GetComponent<ElvinixMovement>();
             if (elvinixMovement != null)
@@ -293,9 +295,11 @@
             // fires nothing.
             bool triggerNow = true;
 
+            // IsTriggerDone is asked first: idle triggers are the usual case between taps, and
+            // this spares them the engine calls behind gameObject.activeInHierarchy.
             for (int i = 0; i < triggers.Length; i++)
             {
-                if (triggers[i].gameObject.activeInHierarchy && !triggers[i].IsTriggerDone())
+                if (!triggers[i].IsTriggerDone() && triggers[i].gameObject.activeInHierarchy)
                 {
                     triggerNow = false;
                     break;
